The logging entry points carry far more ceremony than logic. Each level method only forwards to the shared private logger, yet each sits in a region of its own, and Information, Warning and Error each repeat the same step of logging and then handing the message back. Adding or checking a level means reading the same block again and again. Please simplify this so that returning the message is handled once and the level methods read as one short group. Nothing should change for callers: same signatures, same return values, same filtering and same buffered events.

The public surface for logging a message here is AddLog plus five level methods, and all six do one thing: call the private log method with a level and a sender. Verbose and Debug stop there. Information, Warning and Error add a second statement, return message, because log itself is void and has nothing to give back. So the rule that the caller gets its text back is written three times, once per method, instead of living in the one method they all go through.

The layout makes that worse. Each level method is wrapped in a region named after the method, so a single forwarding call is surrounded by a region line, an endregion line and the blank lines between them. The region name tells the reader nothing that the signature below it does not already say. Comparing the five methods, which is the only interesting thing to do with them, means scrolling past markers that outnumber the statements.

The cause is the void return type of log. Once log returns the message it was given, the three returning methods have no second statement left, and every entry point becomes one expression. I write them as expression bodies, since each is then literally a renamed call with a fixed level. The five regions collapse into a single one called Level methods, so the whole family can be read at a glance.

The one point that needs care is what log returns when the message is filtered. The comment inside it says the level test comes before the lock and that filtered messages never touch the buffer. Today Information returns its message regardless, because its return statement runs after log whatever log decided. The new return therefore has to stand after the whole level test, not inside it. Placed inside the block that adds the event, it would leave the filtered path without a result, and returning null there would be a quiet regression.

That matters because callers use the result directly. I know of code that throws an InvalidOperationException built from Log.Error(...), and of a Caption assigned from Log.Information(...). With MinimumLevel at Warning, Log.Information("Reading") currently adds no event and evaluates to "Reading". Under the new lines log skips the add, reaches return message and yields "Reading", which Information passes on. A caption must not depend on how verbose the log is set to be.

For a message that passes the test, take Log.Error("line one\nline two", LogSender.None) with MinimumLevel at Debug. Now, an event with that text, level Error and sender None goes into _events, and the caller gets the two-line string back. Afterwards the same event is added by the same statement and the same string comes back, line break included, because log returns its own parameter untouched. A null message is likewise stored and returned as null, as it is today.

I considered making Verbose and Debug return the message too, since log would now offer it and all five would look alike. I leave them void. Changing a public return type is a visible change, and it can break code that passes these methods as delegates or was compiled against the current signatures. A void expression body may discard a result, so this compiles as it stands. Because the discarded string could look like an oversight, a short summary above Verbose says that only the other three levels hand the message back.

AddLog gets the same short form but keeps its exact signature, including the integer parameters and the default for sender. It is handed over as a method group in MbusLog.SetLogger(Log.AddLog), so both its parameters and its void return have to stay as they are. The casts to LogLevel and LogSender move into the expression unchanged, and a number outside either enum is still stored and compared as is.

One small leftover goes along with this. The private log declares a default of LogSender.None for sender, but AddLog and all five level methods always pass a sender explicitly. The default that callers rely on is the one in the public signatures, and those keep it. Dropping the private copy leaves a single layer that decides what an omitted sender means, and it makes the compiler complain if a later entry point forgets to forward it.

A test should pin down the return contract more than the shape. For Information, Warning and Error it would check that the returned string equals the argument both when MinimumLevel lets the message through and when it filters it out. It would restore MinimumLevel afterwards, since that is static state shared by everything in the process. A second check, that one call at an accepted level adds exactly one event with the right level and sender, would guard against a mix-up of levels among such similar one-line methods.

@@ -67,9 +67,7 @@
         /// number outside them is stored and compared as is.
         /// </summary>
         public static void AddLog(string message, int level, int sender = (int)LogSender.None)
-        {
-            log(message, (LogLevel)level, (LogSender)sender);
-        }
+            => log(message, (LogLevel)level, (LogSender)sender);
 
         public static void Flush()
         {
@@ -89,61 +87,40 @@
             }
         }
 
-        #region Verbose
+        #region Level methods
 
+        /// <summary>
+        /// Verbose and Debug only log; the result of the private log method is dropped on purpose,
+        /// since only the other three levels hand the message back.
+        /// </summary>
         public static void Verbose(string message, LogSender sender = LogSender.None)
-        {
-            log(message, LogLevel.Verbose, sender);
-        }
-
-        #endregion
-
-        #region Debug
+            => log(message, LogLevel.Verbose, sender);
 
         public static void Debug(string message, LogSender sender = LogSender.None)
-        {
-            log(message, LogLevel.Debug, sender);
-        }
-
-        #endregion
-
-        #region Information
+            => log(message, LogLevel.Debug, sender);
 
         /// <summary>
         /// Information, Warning and Error return the message, so a caller can log a text and use it
         /// in the same expression.
         /// </summary>
         public static string Information(string message, LogSender sender = LogSender.None)
-        {
-            log(message, LogLevel.Information, sender);
-            return message;
-        }
-
-        #endregion
-
-        #region Warning
+            => log(message, LogLevel.Information, sender);
 
         public static string Warning(string message, LogSender sender = LogSender.None)
-        {
-            log(message, LogLevel.Warning, sender);
-            return message;
-        }
-
-        #endregion
-
-        #region Error
+            => log(message, LogLevel.Warning, sender);
 
         public static string Error(string message, LogSender sender = LogSender.None)
-        {
-            log(message, LogLevel.Error, sender);
-            return message;
-        }
+            => log(message, LogLevel.Error, sender);
 
         #endregion
 
         #region private
 
-        private static void log(string message, LogLevel level, LogSender sender = LogSender.None)
+        /// <summary>
+        /// Returns the message as it was passed in, also when the level test filters it out, so the
+        /// level methods can hand it straight back to their callers.
+        /// </summary>
+        private static string log(string message, LogLevel level, LogSender sender)
         {
             // The level test happens before taking the lock, so filtered messages never touch the
             // buffer; it relies on the numeric order of LogLevel.
@@ -155,6 +132,8 @@
                     _events.Add(new LogEvent { Timestamp = DateTime.Now, Message = message, Level = level, Sender = sender });
                 }
             }
+
+            return message;
         }
 
         private static string replaceNewLines(string message)
